The beacon converter always works from BR_SFRECABEACONINTER, whichever field it is given. Gen 9 also needs BR_SFRECABEACONDUR scaled, and today that field would receive the interval's data. Make the converter usable for either field, with interval results unchanged. Gen 9 registration can wait.

Both Pack and UnPack receive a field, cast it to myField, and then look up a sibling by the fixed name BR_SFRECABEACONINTER. Every input to the arithmetic comes from that sibling, while the result goes to myField. That is harmless as long as the converter is attached to the interval field, because the sibling then carries the same name. The class comment, however, lists two Gen 9 fields with this behavior, a duration divided by 8 and an interval divided by 10, and the fixed name rules out the first.

Take a duration field with Value 80 and Step 8, next to an interval with Value 800 and Step 40. Pack today computes 800/40 and writes 20 into the duration's CPValue; reading from myField gives 80/8, which is 10. In the other direction, with packed values 10 and 20, UnPack today sets the duration to 20 * 40 = 800, where it should be 10 * 8 = 80. For the interval itself, 800 with Step 40 packs to 20 and unpacks to 800 both before and after.

I could keep the lookup and make the name overridable, but each further field would then need a subclass only to repeat its own name. The field passed in already offers Value, Step and CPValue through IIntegerField, so using it directly is simpler and removes the lookup. The by-name sibling is probably the very same field object for the interval, which is worth confirming. The integer division and the invariant decimal parsing stay as they are, so remainders are still dropped on pack.

I leave the Gen 9 registration out, since the comment says that generation is not supported yet. Whoever adds it has to check that each field's Step matches the listed divisor. A test should give the two fields different values and steps, convert the duration both ways, and pin the interval's 800 to 20 round trip.

@@ -25,6 +25,8 @@
     * Gen 9 (not currently supported, but once it is supported, it will share this behavior):
     * BR_SFRECABEACONDUR: divide by 8
     * BR_SFRECABEACONINTER: divide by 10
+    * Pack and UnPack use the value and Step of whichever field they are given, so both Gen 9 fields can share
+    * this converter once they are registered for it, provided each field's Step matches the divisor above.
     * 
     * NOTE: We deliberatly do not reference Sahara, as Sahara is not in the feature set implied by this codeplug.
     * */
@@ -39,12 +41,10 @@
         public override void Pack(IField dlField)
         {
             var myField = dlField.Cast<IIntegerField>();
-            // The sibling looked up here has the same name as this field, so both names refer to
-            // the BR_SFRECABEACONINTER value.
-            var bpsToSFIDPeriodField = myField.GetSiblingNotNull<IIntegerField>("BR_SFRECABEACONINTER");
 
+            // Value and Step both come from the field being converted, never from a field looked up by name.
             // Divide to get the proper packed bp value.  Safe to do now, because the field has already been validated
-            myField.CPValue = bpsToSFIDPeriodField.Value/bpsToSFIDPeriodField.Step;
+            myField.CPValue = myField.Value/myField.Step;
         }
 
         /// <summary>
@@ -54,11 +54,10 @@
         public override void UnPack(IField dlField)
         {
             var myField = dlField.Cast<IIntegerField>();
-            var bpsToSFIDPeriodField = myField.GetSiblingNotNull<IIntegerField>("BR_SFRECABEACONINTER");
 
-            // The CP value is parsed as a decimal integer using the invariant culture.
-            int packedValue = Convert.ToInt32(bpsToSFIDPeriodField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo); // packed Ms value is decimal
-            myField.Value = packedValue * bpsToSFIDPeriodField.Step;
+            // The field's own CP value is parsed as a decimal integer using the invariant culture.
+            int packedValue = Convert.ToInt32(myField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo); // packed Ms value is decimal
+            myField.Value = packedValue * myField.Step;
         }
     }
 }
